SelectWorkstationNode accepts a DNS name but never uses it. When the id is unknown and the display name is missing or differs from what the tree shows, the selection stays where it was, even though the caller supplied a name that identifies the machine. The DNS name should work as a last resort: ignore letter case, and let a short host name and its fully qualified form find each other. Two different full names must not match, nor may an IP address be cut into parts. Whatever id or display name finds today must still be selected.

SelectWorkstationNode takes three pieces of identification: display_name, dns_name and id. Its own summary says that it works only by id and display name, first under treeNodeExWorkstations and then under treeNodeEx5. So dns_name is part of the signature, yet it has no influence on the outcome. A caller who hands over a DNS name has every reason to expect that it counts for something.

The effect is quiet. If id is -1 and display_name is null, every search is skipped, finded stays null and treeView.SelectedNode is not assigned. The user remains on whatever node was selected before, with no sign that the request failed. The same happens when a display name is given but is spelled differently from the tree, because the name search is an exact comparison.

The obvious small remedy is to pass dns_name to FindWorkstationNodeByName. I decide against it for two reasons. That search is case-sensitive, while DNS names are not. It also accepts a match on Text for a node whose value isn't a Workstation, as its summary states. For a caption typed by a person that may be tolerable, but a DNS name denotes a machine, and landing on a group that happens to carry the same caption would be wrong.

I also don't want to rely on a dedicated DNS property of Workstation. I would have to check that one exists and how it is filled. What the existing lookup already uses is ToString on the value and Text on the node, so I compare against those two. This means that the feature works as far as the tree shows machine names, which it probably does for domain computers. A workstation shown only under a friendly label still can't be found this way.

Machine names come in two shapes: the short host name and the qualified name. A tree node probably shows the short one, while a DNS name tends to be the long one. A plain case-insensitive comparison would therefore miss the most useful case. I let a short name equal the first label of a qualified name, in either direction, so it doesn't matter which side is the short one.

That rule has to be narrow. If both sides are qualified and differ, they are different machines, even when the first label agrees. If both are short and differ, there is nothing left to compare. So the host-part comparison applies only when exactly one side contains a dot.

IP addresses need separate care, because a dotted address looks like a qualified name. Cutting 10.0.0.5 at its first dot gives 10, and a workstation labelled 10 would match by accident. I test the dotted side with System.Net.IPAddress.TryParse and refuse to shorten it when it parses. I test only that side on purpose: TryParse also accepts a bare number, so testing the short side would shut out a host whose name is purely numeric. An address can still match a node that shows the same complete address. I write the type with its full namespace, so no new using directive is needed.

Order matters in two ways. First, the DNS search runs only after id and display name have failed under both roots. SelectEmployeeNode tries account between id and name inside each root, and I could copy that pattern here. But then a DNS hit under treeNodeExWorkstations could overrule a display name hit under treeNodeEx5 that is selected today. With the DNS search at the end, every call that finds a node now finds the same node afterwards.

Second, the DNS search itself makes two passes over both roots. The first accepts only whole names, and the second also accepts the short form. With a single pass, a node called pc01 early in the tree would win over a later node called pc01.corp.example, although the caller asked for exactly the latter. The cost is at most four walks over trees held in memory, and only when everything else has failed.

Take a call with display_name null, dns_name PC01.corp.example and id -1, and a tree whose only fitting workstation node reads pc01. Under the present lines nothing is searched and the selection doesn't move. Under the new ones the whole-name pass fails, because pc01 isn't the same text as PC01.corp.example. The second pass sees one dotted and one short name, compares pc01 with PC01 ignoring case, and selects the node.

Now take the same call against a tree that holds only pc01.lab.example. The present code leaves the selection alone, and so does the new code: both names are qualified and they differ. The same goes for dns_name 10.0.0.5 against a node labelled 10, where the dotted side parses as an address and is not shortened.

Input needs a little cleaning. A fully qualified name may carry a trailing dot, and surrounding spaces mean nothing, so I strip both from the requested name and from the names in the tree. A name that is null, or empty after that, counts as absent. An empty dns_name thus leaves the selection unchanged, and a workstation without a usable text can't match it.

One ambiguity remains. If two workstations in different domains both appear only under the short name pc01, the second pass takes the first one in tree order. The other searches in this family settle ties the same way, and one workstation may well sit under several nodes, so treating more than one hit as an error would reject legitimate requests. The selected node is on screen, so the user can see where the selection landed.

Tests should pin the match in both directions between short and qualified names, the indifference to case and to a trailing dot, and the refusal of two different qualified names and of a shortened address. They should also cover a group node with the same caption being passed over, a whole-name node winning over an earlier short one, and a display name hit under treeNodeEx5 beating a DNS hit under treeNodeExWorkstations. The two comments that describe the search criteria have to mention the DNS name as well, since they would otherwise become false.

@@ -2,8 +2,8 @@
  * Part of the main console form that ties tree navigation, toolbar actions and the target lists of
  * the menu plugins together. The status reporters set 我 and redraw the tree, and the failure
  * reporters also record whether the next refresh should skip InitializeDataBase. The selection
- * helpers search fixed employee and workstation subtrees depth-first by id, account or display
- * text, and they select the first node that matches. The toolbar handlers move through the
+ * helpers search fixed employee and workstation subtrees depth-first by id, account, display text
+ * or DNS name, and they select the first node that matches. The toolbar handlers move through the
  * navigation history, jump to root nodes, refresh the database and rebuild drop-down menus before
  * they open. The remaining methods keep the workstation, SNMP device and employee lists of the
  * plugins, plus the 戒 and 戓 collections, in step with what the user picked, and the Set and Fill
@@ -151,8 +151,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same cascade as SelectEmployeeNode, but only by id and display name, searching
-		/// treeNodeExWorkstations first and then treeNodeEx5.
+		/// Uses the same cascade as SelectEmployeeNode, but by id and display name, searching
+		/// treeNodeExWorkstations first and then treeNodeEx5. The DNS name is a last resort: it is
+		/// tried only after id and display name have failed under both roots, so it never overrules
+		/// a match on either of them. If nothing matches, the current selection is left unchanged.
 		/// </summary>
 		private void SelectWorkstationNode(string display_name, string dns_name, int id) {
 			TreeNodeEx finded = null;
@@ -168,8 +170,34 @@
 			if (finded == null && display_name != null) {
 				finded = FindWorkstationNodeByName(treeNodeEx5, display_name);
 			}
+			if (finded == null && dns_name != null) {
+				finded = FindWorkstationNodeByDnsName(dns_name);
+			}
 
 			if (finded != null) { treeView.SelectedNode = finded; }
+		}
+
+		/// <summary>
+		/// Searches treeNodeExWorkstations and then treeNodeEx5 in two passes. The first pass
+		/// accepts only the whole name; the second also lets a short host name match a qualified
+		/// one. A node with the whole name therefore wins over an earlier node that shares only the
+		/// host part. A name that is empty after normalizing returns null.
+		/// </summary>
+		private TreeNodeEx FindWorkstationNodeByDnsName(string dns_name) {
+			string host = NormalizeDnsName(dns_name);
+			if (host == null) { return null; }
+
+			TreeNodeEx finded = FindWorkstationNodeByHost(treeNodeExWorkstations, host, false);
+			if (finded == null) {
+				finded = FindWorkstationNodeByHost(treeNodeEx5, host, false);
+			}
+			if (finded == null) {
+				finded = FindWorkstationNodeByHost(treeNodeExWorkstations, host, true);
+			}
+			if (finded == null) {
+				finded = FindWorkstationNodeByHost(treeNodeEx5, host, true);
+			}
+			return finded;
 		}
 
 		/// <summary>
@@ -183,6 +211,26 @@
 
 			for(int i = 0; i < node.Nodes.Count; i++) {
 				TreeNodeEx finded = FindWorkstationNodeById((TreeNodeEx)node.Nodes[i], id);
+				if (finded != null) { return finded; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares host with the Workstation value's ToString and with the node's Text. Unlike
+		/// FindWorkstationNodeByName, it never returns a node whose value isn't a Workstation, so a
+		/// group with the same caption is only descended into.
+		/// </summary>
+		private TreeNodeEx FindWorkstationNodeByHost(TreeNodeEx node, string host, bool allow_short) {
+			if (node == null) { return null; }
+			Workstation emp = node.Value as Workstation;
+			if (emp != null) {
+				if (IsSameHost(NormalizeDnsName(emp.ToString()), host, allow_short)) { return node; }
+				if (IsSameHost(NormalizeDnsName(node.Text), host, allow_short)) { return node; }
+			}
+
+			for(int i = 0; i < node.Nodes.Count; i++) {
+				TreeNodeEx finded = FindWorkstationNodeByHost((TreeNodeEx)node.Nodes[i], host, allow_short);
 				if (finded != null) { return finded; }
 			}
 			return null;
@@ -203,6 +251,43 @@
 				if (finded != null) { return finded; }
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Strips surrounding white space and the trailing dot of a fully qualified name. Returns
+		/// null if nothing is left, so an empty name never matches anything.
+		/// </summary>
+		private static string NormalizeDnsName(string name) {
+			if (name == null) { return null; }
+			name = name.Trim().TrimEnd('.');
+			return name.Length == 0 ? null : name;
+		}
+
+		/// <summary>
+		/// Expects normalized names and ignores case. With allow_short, "pc01" also matches
+		/// "pc01.corp.example" in either direction, but two different qualified names never match,
+		/// even if their host parts are equal.
+		/// </summary>
+		private static bool IsSameHost(string name, string host, bool allow_short) {
+			if (name == null || host == null) { return false; }
+			if (string.Equals(name, host, StringComparison.OrdinalIgnoreCase)) { return true; }
+			if (!allow_short) { return false; }
+
+			// Exactly one side has to be a short name.
+			bool name_is_short = name.IndexOf('.') < 0;
+			bool host_is_short = host.IndexOf('.') < 0;
+			if (name_is_short == host_is_short) { return false; }
+
+			string short_name = name_is_short ? name : host;
+			string full_name = name_is_short ? host : name;
+
+			// The first part of an IP address is not a host name. Only the dotted side is tested,
+			// because TryParse also accepts a bare number, which can be a valid short name.
+			System.Net.IPAddress address;
+			if (System.Net.IPAddress.TryParse(full_name, out address)) { return false; }
+
+			string label = full_name.Substring(0, full_name.IndexOf('.'));
+			return string.Equals(label, short_name, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
